When a call into a Java method fails without a Java exception, the error names only the class and method. It should also give the native status, whether an instance was passed, and how many arguments were sent, so such failures can be diagnosed.

When a call fails and ex is 0, there is no Java exception to rethrow as a typed proxy, so the JuggerNETFrameworkException thrown here is the only account of what went wrong. Its text is "Could not call into method " followed by the declaring class name, a dot and Name. The status that signalled the failure is dropped, and so is everything about how the call was made, although status, inst and param are all still in scope at the throw.

I keep the exception type and the opening words, so a log search or a handler that looks for the current text at the start of the message still matches; only code comparing the whole message would notice. The details follow after a colon. Building the text takes a few conditionals, so I put it in a private helper and leave the throw as one line. I report the status as a bare number, because I have no confirmed meaning for individual values and a guessed label would mislead. I also leave out the handle value, which says little to a reader; whether it is 0 is the useful part.

A handle of 0 is normal for static methods and constructors, but could also come from a null proxy, so the wording has to allow for all three and not accuse the caller. A null param array counts as zero arguments, and one argument gets the singular. The count helps tell overloads apart only when they differ in length; overloads of equal length still read the same.

Date.parse is called with a null proxy. Suppose its class name is java.util.Date, the status is -1 and one argument is passed. Today the message is "Could not call into method java.util.Date.parse". With the change it continues ": native status -1, called without an instance (static method, constructor or null proxy) with 1 argument". For a non-zero handle and a null array it ends "called on an instance with 0 arguments". A test should pin both forms, and that a non-zero ex still goes to ThrowTypedException.

@@ -31,7 +31,7 @@
                 if (ex != 0)
                     JavaClass.ThrowTypedException(ex);
                 else
-                    throw new JuggerNETFrameworkException("Could not call into method " + theDeclarator.ClassName + '.' + Name);
+                    throw new JuggerNETFrameworkException(DescribeFailure(status, inst, param));
             return result;
         }
 
@@ -59,6 +59,22 @@
             if (arg is float) return jargs.Add((float)arg);
             if (arg is double) return jargs.Add((double)arg);
             return jargs.Add(arg, ifc);
+        }
+
+        /// <summary>
+        /// Message for a call that failed without a Java exception: there is no Java message to
+        /// pass on, so the native status is named along with how the method was called.
+        /// </summary>
+        private String DescribeFailure(int status, long inst, jvalue[] param)
+        {
+            int count = param == null ? 0 : param.Length;
+            // 0 is legitimate for static methods and constructors, so only state it
+            String target = inst == 0
+                ? "without an instance (static method, constructor or null proxy)"
+                : "on an instance";
+            return "Could not call into method " + theDeclarator.ClassName + '.' + Name
+                + ": native status " + status + ", called " + target
+                + " with " + count + (count == 1 ? " argument" : " arguments");
         }
 
         public IntPtr CallObject(JavaProxy jpo) { return CallObject(jpo, (JavaMethodArguments)null); }
